Normalizing an "indicator(...)" string silently drops any listed indicator id that belongs to none of the given work centers, so a mistyped or outdated id disappears without a trace. Callers of the class need a GetUnmatchedIndicatorIds method taking the same work center ids and content. It should return those leftover ids in listed order, without repeats and ignoring the -1 placeholder. Existing results must stay the same.

NormalizeContentOrder builds its result by walking the work center ids and joining whatever the map holds for each one. The output is therefore driven entirely by work centers, and a listed indicator that no work center claims has nowhere to appear. BuildMap has the information needed to notice this, because it parses the full list into indicatorIdsToMap, but that set is local and nothing reports what remains of it. Someone who types 7 instead of 8 gets a well-formed string back and no hint that an entry was ignored.

Take work centers 5 and 9, where 5 owns indicator 3 and 9 owns only indicator 8, with the content "indicator(3, 7)". Today NormalizeContentOrder gives "indicator(3,-1)" and the 7 is gone. It still gives exactly that afterwards, while GetUnmatchedIndicatorIds with the same arguments returns an array holding just 7. For "indicator(3,8)" the new method returns an empty array.

I prefer a separate query to throwing from BuildMap or changing the normalized text. A stray id is tolerated at present, and content may well be saved with one in it, so a new exception could break callers that work today. Comparing the input with the map's values from outside would mean each caller parsing the string again. Instead I move the existing parsing expression into one private helper that both methods use, so they cannot disagree about what counts as a listed id. BuildMap still calls UpdateCache before parsing, so the order in which a load failure or a malformed number surfaces does not move.

The placeholder needs care. Content that has already been normalized can contain -1, as in "indicator(3,-1)", and that entry means no indicator was found rather than naming one. Reporting it would make every such string look faulty, so I leave it out. Repeated stray ids are reported once, at their first position, which is why the helper returns an array in listed order and BuildMap builds its own set from it. Ownership is judged only against the work centers passed in: an indicator owned by some other work center counts as unmatched, since normalizing for these ids would lose it too. A work center with no cached indicators simply contributes nothing. A wrong prefix throws the same message as the other methods, and a non-numeric entry still fails in long.Parse.

Tests should pin down the 3 and 7 example, the ignored -1, a repeated stray id, several strays keeping their listed order, and a work center without indicators. One more should confirm that NormalizeContentOrder returns the same string as before for content with a stray id. The method is public on the class only; code that works through an interface would probably need it declared there as a separate step.

@@ -44,11 +44,7 @@
         throw new Exception ($"Expected 'indicator' prefix in 'content', but found {content}");
 
       UpdateCache (workCenterIds);
-      // For "indicator(3, 7)" this yields {3, 7}, and a non-numeric entry makes long.Parse throw.
-      var indicatorIdsToMap = new HashSet<long> (
-        content["indicator".Length..].TrimStart ('(').TrimEnd (')')
-          .Split (Separator, StringSplitOptions.RemoveEmptyEntries)
-          .Select (v => long.Parse (v.Trim (), CultureInfo.InvariantCulture)));
+      var indicatorIdsToMap = new HashSet<long> (ParseIndicatorIds (content));
       var dict = new Dictionary<long, long>();
       foreach (var wcId in workCenterIds)
       {
@@ -71,5 +67,36 @@
       // For ids {5, 9} mapped to 3 and -1, this returns "indicator(3,-1)".
       return $"indicator({string.Join (',', workCenterIds.Select (workCenterId => map[workCenterId]))})";
     }
+
+    // Returns the listed indicator ids that belong to none of the given work centers, in listed
+    // order and without repeats. NormalizeContentOrder leaves these out of its result.
+    public long[] GetUnmatchedIndicatorIds (long[] workCenterIds, string content)
+    {
+      if (!content.StartsWith("indicator"))
+        throw new Exception ($"Expected 'indicator' prefix in 'content', but found {content}");
+
+      UpdateCache (workCenterIds);
+      var ownedIndicatorIds = new HashSet<long> ();
+      foreach (var wcId in workCenterIds)
+      {
+        if (indicatorsByWorkCenterCache.TryGetValue (wcId, out var cachedIndicators))
+          ownedIndicatorIds.UnionWith (cachedIndicators);
+      }
+
+      // -1 is the "no indicator" placeholder of already normalized content, not an id to report.
+      return ParseIndicatorIds (content)
+        .Where (indicatorId => indicatorId != -1 && !ownedIndicatorIds.Contains (indicatorId))
+        .Distinct ()
+        .ToArray ();
+    }
+
+    private static long[] ParseIndicatorIds (string content)
+    {
+      // For "indicator(3, 7)" this yields 3 and 7, and a non-numeric entry makes long.Parse throw.
+      return content["indicator".Length..].TrimStart ('(').TrimEnd (')')
+        .Split (Separator, StringSplitOptions.RemoveEmptyEntries)
+        .Select (v => long.Parse (v.Trim (), CultureInfo.InvariantCulture))
+        .ToArray ();
+    }
   }
 }
